A courier charge can report the wrong related record after one of its foreign keys is changed. Once the origin town has been read, setting FromFK to another town leaves AddressTownFromFK returning the old one, so the key and the record disagree on the same object. The destination town, package type, weight range, currency, service type and customer have the same problem. Each related record should always match the key the charge currently holds. Setting a key to the value it already has should not cause another lookup, and property names and types must stay as they are.

The getter for the origin town shows the problem plainly. AddressTownFromFK checks that FromFK is at least 1, then returns _addressTownFrom if it is not null, and only otherwise calls DTO.AddressTown_X with the current key. The key therefore matters for the first successful load and is ignored afterwards. FromFK itself is a plain auto-property, so assigning it tells nobody that the stored town belongs to a different number.

The class comment describes the same scheme for every parent getter: load on first read, keyed by the matching foreign key, then keep the result in a private field. There are seven such fields, _addressTownFrom through _courierCustomer, and all seven keys are auto-properties with no link back to the field they govern. So the fault is not special to towns. Changing the currency or the customer on a charge whose parent has already been read leaves the old record in place in the same way.

Take a charge with FromFK = 12 whose town has been read once, and then set FromFK = 15. Today the getter passes its check because 15 is at least 1, finds _addressTownFrom filled, and returns town 12. FromFK says 15 and the town says 12. With the new setter, 12 differs from 15, so _addressTownFrom becomes null before the new key is stored, and the next read performs the lookup with 15. Setting FromFK = 12 again instead finds no difference, keeps the stored town, and costs no lookup, which is what happens today as well.

This matters because the two halves of the object can be used side by side. Code that builds a message body from a charge prints FromFK and ToFK directly, for instance, while anything that wants a town's details has to go through the getter. After a key change the two would describe different routes, and nothing would signal it: no exception, just a plausible but wrong record.

I want the correction in the key setters, because that is where the stored parent stops being valid. The alternative is to leave the setters alone and have each getter remember the key it loaded with, comparing it on every read. That also works, but it needs an extra remembered key per parent and makes the already long getter expressions longer. Dropping the stored parents altogether would be simpler still, but it would repeat the lookup on every read, and the existing comments make clear that avoiding repeated lookups is the purpose of those fields.

The setter compares before clearing rather than clearing every time. An unconditional clear would be correct, but code that writes back an unchanged key would then pay for a fresh lookup it does not pay for now, and it would also receive a different parent instance than the one it may already hold. For the five nullable keys, the ordinary != on int? does the right thing: null against null counts as equal, while null against a number, or a number against null, counts as a change and clears the parent.

Passing through an invalid key needs a thought. Going from 12 to 0, the town getter already returns null because of its lower bound, and that stays. Going back from 0 to 12 today brings back the stored town without a call, whereas the first assignment now clears it and the next read looks it up again. That is one additional lookup in a rare sequence, and I accept it in exchange for a rule that is easy to state: a stored parent never outlives the key it was loaded for.

One result changes in a way a caller could notice. If the new key matches no record, the getter now gives null, where it used to hand back the previous town. That is the honest answer, and a freshly loaded charge with the same key already gives it. Code that expands parents into text probably expects a non-null parent, so it is worth checking how it copes with a dangling key, but that question exists for such charges already and I leave it alone here.

Callers need no adjustment. The properties keep their names, types and public get and set accessors, and each key still starts at 0 or null because its backing field does. The reader that fills charges from a data row assigns the nullable keys through these same properties; on an object whose parents have not been read, clearing an already null field has no effect. The comments that describe how long a parent is kept do need a small correction, since they would otherwise promise that it stays for good.

A test should read a parent, change its key, and check that the next read asks for the new key, for all seven pairs, because the real risk here is a setter clearing the wrong field. FromFK and ToFK deserve particular care since both parents are AddressTown: changing one must leave the other's stored town untouched, and the compiler cannot catch a mix-up. A second check should assign an equal key and confirm that the same instance comes back, and a third should move a nullable key to null and then to a different number.

@@ -3,7 +3,7 @@
  * ToStringUrlParameters builds a single string from the entry's fields, and ToString, ToStringJson
  * and ToStringUrl each rework that string with chained Replace calls. The parent getters load a
  * related record the first time they are read, using the DTO lookup keyed by the matching foreign
- * key, and keep it in a private field for later reads. The static ALL and Row* methods build
+ * key, and keep it in a private field until that key changes. The static ALL and Row* methods build
  * request strings from the static SysDataSP, two session values and the caller's search, paging or
  * id arguments. Because SysDataSP is static, setting it changes what those methods return for
  * every caller in the process.
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Caches for the parent getters below. Each stays null until its getter gets a non-null
-    /// result, so a lookup that finds nothing runs again on the next read.
+    /// result, so a lookup that finds nothing runs again on the next read. Each is cleared again
+    /// when its foreign key is set to a different value.
     /// </summary>
     AddressTown _addressTownFrom;
     AddressTown _addressTownTo;
@@ -26,6 +27,18 @@
     Currency _currency;
     CourierServiceType _courierServiceType;
     CourierCustomer _courierCustomer;
+
+    /// <summary>
+    /// Backing fields for the foreign keys. Each key's setter clears the matching parent above when
+    /// the key changes, so a cached parent never outlives the key it was loaded for.
+    /// </summary>
+    int _fromFK;
+    int _toFK;
+    int? _packageTypeFK;
+    int? _weightRangeFK;
+    int? _currencyFK;
+    int? _courierServiceTypeFK;
+    int? _courierCustomerFK;
 
     /// <summary>
     /// Static and shared by every instance. ALL, RowFirst, RowLast, RowPrevious and RowNext all
@@ -99,7 +112,7 @@
     /// <summary>
     /// Returns null when FromFK is below 1. Otherwise it calls DTO.AddressTown_X with B(208693)
     /// followed by FromFK, takes the first result or null, and stores a non-null result in
-    /// _addressTownFrom so that later reads skip the call.
+    /// _addressTownFrom so that later reads skip the call until FromFK changes.
     /// </summary>
     [global::System.ComponentModel.DataAnnotations.Schema.InverseProperty("CourierChargesFromFKs")][global::System.ComponentModel.DataAnnotations.Schema.ForeignKey("FromFK")]public virtual AddressTown AddressTownFromFK { get { return ( FromFK >= 1 ) ? _addressTownFrom ?? ( _addressTownFrom = DTO.AddressTown_X(global::A.OTWB.B(208693) + FromFK.ToString()).FirstOrDefault() ) : null; } }
 
@@ -171,11 +184,23 @@
     public decimal? BalanceFromBank { get; set; }
     public int BankAccountFK { get; set; }
     public string ClientName { get; set; }
-    public int? CourierCustomerFK { get; set; }
-    public int? CourierServiceTypeFK { get; set; }
+    public int? CourierCustomerFK
+    {
+        get { return _courierCustomerFK; }
+        set { if ( _courierCustomerFK != value ) { _courierCustomer = null; } _courierCustomerFK = value; }
+    }
+    public int? CourierServiceTypeFK
+    {
+        get { return _courierServiceTypeFK; }
+        set { if ( _courierServiceTypeFK != value ) { _courierServiceType = null; } _courierServiceTypeFK = value; }
+    }
     public int? CreatedBy { get; set; }
     public System.DateTime? CreatedOn { get; set; }
-    public int? CurrencyFK { get; set; }
+    public int? CurrencyFK
+    {
+        get { return _currencyFK; }
+        set { if ( _currencyFK != value ) { _currency = null; } _currencyFK = value; }
+    }
     public System.DateTime? DateStopped { get; set; }
     public decimal DeliveryFee { get; set; }
     /// <summary>
@@ -187,11 +212,19 @@
     /// This key is not nullable. Values below 1 make AddressTownFromFK return null, and
     /// ToStringUrlParameters skips the field.
     /// </summary>
-    public int FromFK { get; set; }
+    public int FromFK
+    {
+        get { return _fromFK; }
+        set { if ( _fromFK != value ) { _addressTownFrom = null; } _fromFK = value; }
+    }
     public bool IsDeleted { get; set; }
     public string Narration { get; set; }
     public string Notes { get; set; }
-    public int? PackageTypeFK { get; set; }
+    public int? PackageTypeFK
+    {
+        get { return _packageTypeFK; }
+        set { if ( _packageTypeFK != value ) { _packageType = null; } _packageTypeFK = value; }
+    }
     public int? PackageVolumeCm3 { get; set; }
     public int? PaidOnBehalfOfCompanyFK { get; set; }
     public int? PaidOnBehalfOfProjectFK { get; set; }
@@ -210,12 +243,20 @@
     /// ToStringUrlParameters always writes this value, even when it is 0.
     /// </summary>
     public long SysRowVersion { get; set; }
-    public int ToFK { get; set; }
+    public int ToFK
+    {
+        get { return _toFK; }
+        set { if ( _toFK != value ) { _addressTownTo = null; } _toFK = value; }
+    }
     public System.DateTime TransactionDate { get; set; }
     public int? UpdatedBy { get; set; }
     public System.DateTime? UpdatedOn { get; set; }
     public decimal? VatOnProcessingFee { get; set; }
-    public int? WeightRangeFK { get; set; }
+    public int? WeightRangeFK
+    {
+        get { return _weightRangeFK; }
+        set { if ( _weightRangeFK != value ) { _weightRange = null; } _weightRangeFK = value; }
+    }
     public string _Description { get; set; }
     public string ipAddress { get; set; }
 }
